On the gem forging page, a quick double tap on the forge button sends two forge requests for the same gem, so a player can forge twice by accident. A repeat for the same gem within one second should be ignored, while forging a different gem stays immediate.

Today OnClickForge has only two conditions: something must be selected, and the selected ID must resolve to a GemMake_config entry. Once both hold, every click calls RequestGemForge straight away. Nothing remembers that a request has just gone out, so two clicks from one nervous tap become two separate forges. Each forge probably spends the player's crystals, and whether the server drops such repeats still has to be checked, so the page should not depend on it.

I want the page to remember which gem it last requested and when the same gem may be requested again. Disabling the button and re-enabling it after a delay is the obvious alternative, but it would also block a player who picks another row and forges that at once, which is a deliberate act. It also needs a delayed callback that must survive the page being hidden, or the button stays dead. A stored time needs no callback and cannot get stuck. I use unscaled time so that a paused or slowed game does not stretch the wait.

Take gem 3 selected, with clicks at 10.0 and 10.2 seconds. Now both clicks send a request for 3. With the gap of one second, the first sends and sets the next allowed time to 11.0, and the second returns early. A click at exactly 11.0 goes through, because the comparison is strict. If the player selects gem 4 and clicks at 10.3, that request goes out too, since the remembered ID is 3.

The wait starts only after a request is really sent, so a selection with no config entry does not start one. An ignored click does not extend the wait either. Rows still report their selection through GemForgeSelected as before, and that call needs no change. A test should pin down the double click, the click at the one-second boundary, and the immediate switch to another gem. The player who truly wants the same gem twice now has to wait a second between clicks, which seems a fair price.

@@ -24,6 +24,20 @@
 
 	private float contentHeight;
 	private float forgeEltGap = 90f;
+
+	/// <summary>
+	/// Seconds during which a repeated forge click for the same gem is ignored, so a double tap
+	/// forges only once.
+	/// </summary>
+	private const float forgeRepeatGap = 1f;
+	/// <summary>
+	/// GemMakeID of the last forge request sent by this page, or -1 before the first one.
+	/// </summary>
+	private int lastForgeID = -1;
+	/// <summary>
+	/// Unscaled time from which lastForgeID may be requested again.
+	/// </summary>
+	private float nextForgeTime = 0f;
 
 	/// <summary>
 	/// Maps each GemMakeID to its list element, so the previously selected element can be found and
@@ -104,10 +118,15 @@
 	{
 		if (curSelectForgeID != -1)
 		{
+			// Only a repeat for the same gem has to wait; another gem can be forged at once.
+			if (curSelectForgeID == lastForgeID && Time.unscaledTime < nextForgeTime) return;
+
 			var info = ConfigMgr.getInstance().getByEntry<FastBuf.GemMake_config>(curSelectForgeID) as FastBuf.GemMake_config;
 			if (info != null)
 			{
 				FenviDex.JNetClient.Obj.RequestGemForge((short)info.GemMakeID);
+				lastForgeID = curSelectForgeID;
+				nextForgeTime = Time.unscaledTime + forgeRepeatGap;
 			}
 		}
 	}
